The comment feed on the game stats screen only ever grows. Every second the live loop adds one more comment under the feed container, and nothing ever removes one, so a long session piles up hundreds of objects. The screen should keep only the most recent comments, up to a limit a designer can set in the inspector, and it should be possible to turn the limit off.

Right now `发弹幕` starts by instantiating `item弹幕` under `transform弹幕`, and the comment above that line says one item is created each tick. `实时数据` calls it once per loop and then waits one second, and nothing in the comment code destroys or reuses the items. After ten minutes the container holds about 600 text objects. Each one probably sits in a layout group and a scroll view, so the layout and canvas rebuild work grows with the length of the session, and the player can only ever read the last few anyway.

I want a public inspector field on the panel, next to `item弹幕` and `transform弹幕`, that sets how many comments to keep, with a default of 20. A value of 0 or less means no limit, so anyone who wants the old unbounded feed can get it back. Right after the new comment is instantiated, a small helper works out how far `transform弹幕.childCount` is over the limit and destroys that many children, starting at index 0. Instantiate with a parent appends the new object as the last child, so the low indices are always the oldest comments, and the one just created is never the one removed.

I also looked at pooling, which means moving the oldest item to the end and calling `SetData` on it again. That saves allocations but depends on how `Item弹幕` and the text colour reset, and that still has to be checked. Destroying is simpler and matches how the feed already creates items. `Destroy` is deferred to the end of the frame, so `childCount` does not drop during the loop. That is why the loop counts a fixed number of excess children from index 0 rather than re-reading `childCount` on each pass. By the next tick, one second later, the destroyed objects are gone and the count is accurate again.

Take the default of 20. At tick 21 the container today holds 21 comments and at tick 25 it holds 25. With the limit, tick 21 has 21 children after the instantiate, so the excess is 1 and child 0 is destroyed, and from then on the feed stays at 20. If a designer lowers the value to 5 at runtime while 20 comments are showing, the next tick sees 21 children and destroys 16 at once, which leaves the 5 newest. With the field at 0 the helper returns at once and nothing changes from today. The helper probably assumes `transform弹幕` holds only comment items. If the prefab ever puts a header or other child there, it would be counted and could be destroyed too.

The visible change is that the feed now keeps only the newest 20 comments by default. Scores, income and the comment text are untouched, because the helper runs before any of the score logic in `发弹幕` and reads nothing from it. A play-mode test should pin three things: after more ticks than the limit, the container's child count equals the limit; the last child is the most recently created comment; and a limit of 0 leaves every comment in place.

@@ -58,6 +58,11 @@
     [Header("弹幕")]
     public GameObject item弹幕;
     public Transform transform弹幕;
+    /// <summary>
+    /// 弹幕区最多保留的条数,超出时从最早的弹幕开始移除;小于等于0表示不限制
+    /// </summary>
+    [Tooltip("弹幕区最多保留的条数,小于等于0表示不限制")]
+    public int 最大弹幕数 = 20;
     #endregion
 
     // Start is called before the first frame update
@@ -249,10 +254,29 @@
     #endregion
 
     #region 实时弹幕操作
+    private void 清理旧弹幕()
+    {
+        if (最大弹幕数 <= 0)
+        {
+            return;
+        }
+
+        // New comments are appended as the last child, so the oldest sit at the lowest indices.
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
+        // and the indices below still point at the oldest items.
+        int 多余数量 = transform弹幕.childCount - 最大弹幕数;
+        for (int i = 0; i < 多余数量; i++)
+        {
+            Destroy(transform弹幕.GetChild(i).gameObject);
+        }
+    }
+
     private void 发弹幕()
     {
-        // One new comment item is created each tick, parented under transform弹幕.
+        // One new comment item is created each tick, parented under transform弹幕; the oldest ones
+        // beyond 最大弹幕数 are then removed.
         GameObject go弹幕 = Instantiate(item弹幕, transform弹幕);
+        清理旧弹幕();
 
         // 随机人物进行实时弹幕输出
         int tempIndex = Random.Range(0, GameManager.instance.list个人.Count);
